A feint always plays for the same stakes: the target loses whatever stance damage the support computes, and a miss costs the performer whatever loss the support computes. There is no way to feint carefully or to throw everything into it.

Whoever builds a feint should be able to choose a guarded one (half of both stance figures), a standard one, or an all-in one (one and a half times both). Fractions round up. Fatigue cost and the divisor in the opening message stay as they are. An unrecognised choice is refused at construction. Feints built without a choice must behave exactly as today.

The feint has two stance figures that matter to the players. On a hit, a conditional picks either support.StanceDamage(damageReduction) or support.ResistedStanceDamage(damageReduction), and the result goes straight into the FeintMisleading record as targetDamage. On a miss, support.FailedStanceLoss(attackerLossDivisor.Divisor) gives performerStanceLoss, which goes straight into an AttackerStanceLoss. Nothing between the support and the records lets anyone raise or lower the stakes.

The constructor confirms this. It takes the support and the message container and nothing else, so a feint has no notion of how much the performer is putting into it. A feint is a trade of risk against gain, and the natural choice for a player is how large that trade should be. I want that choice to be one value that moves both sides together, because a setting that only reduced the loss on a miss would simply be better than the normal feint.

Three levels are enough: guarded at 50 percent, standard at 100 and all-in at 150. I prefer a small enum to a raw percentage in the constructor. A free number would let a caller ask for zero or a negative stake, and I would then have to decide what a feint with no stakes means. Named levels keep the balance decision in one switch, where it can be tuned later.

The scaling belongs right after the support returns its figure and before the record is built. Each record then holds the final number, and whatever works from the record probably applies and reports the same amount. Scaling later, in an applier, would risk the text and the effect disagreeing, and it would spread a feint rule beyond the class that assembles the feint.

The tempting alternative for a miss is to alter the divisor, since a larger divisor presumably means a smaller loss. I reject that. It offers no matching lever for the hit, where there is no divisor at all, and the rounding of the two sides would drift apart. Passing a different damageReduction on a hit has a similar flaw: it shifts the damage by way of another rule instead of scaling it, and the record would carry a reduction that is not the real one. One helper applied to both finished integers is easier to explain and to test.

That does leave one visible consequence. The opening message receives attackerLossDivisor before the attack roll, and the loss record keeps the same object. With a guarded or all-in feint the recorded loss is no longer what that divisor alone produced. I keep the divisor untouched, because it still describes how the support arrived at its figure, and I say so in comments at both places. The present remark that the record keeps the divisor alongside the loss it produced would otherwise become false.

Rounding needs a rule because halves are common. I round up in every case. A guarded feint that would deal 1 still deals 1, and a guarded miss that would cost 1 still costs 1, so the careful option never turns a small real effect into nothing. The same direction on both sides means neither performer nor target is favoured by the arithmetic. The formula is the amount times the percentage, plus 99, divided by 100 in integers.

Take a hit where the support returns 7. Today targetDamage is 7. With the standard level the formula gives 799 / 100, which is still 7. Guarded gives 449 / 100, so 4, and all-in gives 1149 / 100, so 11. Now take a miss where the support returns a loss of 5. Today the performer loses 5, and standard keeps 5. Guarded gives 349 / 100, so 3, and all-in gives 849 / 100, so 8.

Zero and negative amounts need a word. A strong reduction could probably bring the damage to 0, and I cannot rule out a figure below that from these lines alone. The add-99 trick only rounds up correctly for positive amounts, so the helper returns anything at or below zero unchanged. Such a figure then passes through exactly as it does now, whatever the level, and the scaling never invents an effect where the support found none.

Compatibility is the main constraint. The feint command builds this class as new SpecificActionFeint(support, messageContainer), and that must keep compiling and keep its results. An optional third parameter that defaults to the standard level does this without a second constructor. I also make the standard level the first enum member, so that an uninitialised value means the ordinary feint and not a guarded one.

An enum can be cast from any integer, so an unknown value has to go somewhere. Treating it silently as standard would hide a caller's mistake. The constructor turns the level into a percentage immediately, so a bad value throws ArgumentOutOfRangeException there, before anything is rolled, and Act never meets it. That exception needs the System namespace, which I import explicitly.

Fatigue stays the same for all three levels. Act fetches it from the support as its first step, and it feeds both records; scaling it as well would make the guarded feint cheaper in two currencies and muddy the trade. The scaling itself is plain arithmetic and consumes no rolls, so the sequence of random draws does not depend on the chosen level. Given the same draws, two levels differ only in the stance figures.

Tests should pin the default first: with no third argument, the target damage and the performer loss equal what the support returns. Then each level should be checked on a hit with resistance overcome, a hit that is resisted, and a miss, using odd amounts so that rounding shows. Amounts of 1 and 0 under the guarded level deserve their own cases, expecting 1 and 0. A last test should cast an undefined number to the enum and expect the constructor to throw. Offering the choice to players from the command is separate work.

@@ -6,7 +6,12 @@
  * between full and resisted stance damage, both computed with the same damageReduction, and
  * decides whether the target's satisfaction is set. A miss reuses the AttackFailed record with a
  * rolled performer stance loss, and both paths end in one ActionOutcome.
+ *
+ * The FeintCommitment given at construction sets the stakes. It scales the stance damage of a hit
+ * (full or resisted) and the performer's stance loss of a miss by the same percentage, after the
+ * support has computed them and before they are recorded. Standard leaves both as they are.
  */
+using System;
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers.ActionConsumers;
@@ -26,15 +31,24 @@
     {
         private readonly ActionSupportFeint support;
         private readonly IFeintMessageContainer messageContainer;
+        // Share of the computed stance figures that is really at stake, 100 being all of it.
+        private readonly int stakesPercent;
 
-        public SpecificActionFeint(ActionSupportFeint support, IFeintMessageContainer messageContainer)
+        // Without a commitment the feint is a Standard one. An undefined commitment is refused
+        // here, so Act() never has to deal with it.
+        public SpecificActionFeint(
+            ActionSupportFeint support,
+            IFeintMessageContainer messageContainer,
+            FeintCommitment commitment = FeintCommitment.Standard)
         {
             this.support = support;
             this.messageContainer = messageContainer;
+            stakesPercent = StakesPercentFor(commitment);
         }
 
         public IActionOutcome Act()
         {
+            // Commitment changes only the stance figures; the fatigue cost is the same for all.
             int fatigueCost = support.GetFatigueCost();
             var actors = support.Actors;
 
@@ -61,6 +75,8 @@
 
             //Stance loss divisor can only be determined much later, so it needs to be put in after the creation of the opening message wrapper, but before it is wrapped to appear on console log
             var attackerLossDivisor = support.FailedStanceLossDivisor(actionRoller);
+            // The opening message gets the divisor as the support determined it. Commitment is not
+            // part of the divisor; it is applied to the finished loss if the attack misses.
             openingMessageWrapper.SetAttackerLossDivisor(attackerLossDivisor);
 
             var attackResult = actionRoller.Roll();
@@ -75,8 +91,10 @@
                 // Resistance does not end the feint; it only switches the formula. For example,
                 // with a reduction of 2, exactly one of StanceDamage(2) or ResistedStanceDamage(2)
                 // is called, depending on the roll.
-                int targetDamage = overcomeResistanceResult.IsSuccessful ?
+                int uncommittedDamage = overcomeResistanceResult.IsSuccessful ?
                     support.StanceDamage(damageReduction) : support.ResistedStanceDamage(damageReduction);
+                // Scaled after the reduction, and in the same way for both formulas.
+                int targetDamage = ApplyCommitment(uncommittedDamage);
 
                 var focusData = new FeintMisleading(actors, attackResult, overcomeResistanceResult, damageReduction, targetDamage, fatigueCost);
 
@@ -97,8 +115,10 @@
             else
             {
                 // A miss uses the divisor computed before the attack roll, and the record keeps
-                // that divisor object alongside the loss it produced.
-                int performerStanceLoss = support.FailedStanceLoss(attackerLossDivisor.Divisor);
+                // that divisor object alongside the final loss. Unless the commitment is Standard,
+                // that loss can differ from what the divisor alone produced.
+                int uncommittedLoss = support.FailedStanceLoss(attackerLossDivisor.Divisor);
+                int performerStanceLoss = ApplyCommitment(uncommittedLoss);
                 var lossRecord = new AttackerStanceLoss(attackerLossDivisor, performerStanceLoss);
 
                 var data = new AttackFailed(actors, attackResult, lossRecord, fatigueCost);   //reusing SpecificData here
@@ -122,5 +142,42 @@
                 outcomeDepictor
             );
         }
+
+        // Scales a stance figure to the chosen stakes. Fractions round up, so a guarded feint
+        // never turns a figure of 1 into nothing. For example, 7 becomes 4 when Guarded, stays 7
+        // when Standard and becomes 11 when AllIn.
+        private int ApplyCommitment(int stanceAmount)
+        {
+            // Nothing is at stake, and the rounding below only holds for positive amounts.
+            if (stanceAmount <= 0) return stanceAmount;
+
+            return (stanceAmount * stakesPercent + 99) / 100;
+        }
+
+        private static int StakesPercentFor(FeintCommitment commitment)
+        {
+            switch (commitment)
+            {
+                case FeintCommitment.Standard:
+                    return 100;
+                case FeintCommitment.Guarded:
+                    return 50;
+                case FeintCommitment.AllIn:
+                    return 150;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(commitment), commitment, "Unknown feint commitment.");
+            }
+        }
+    }
+
+    // How much the performer puts into a feint. Standard comes first so that it is the default value.
+    public enum FeintCommitment
+    {
+        // Stance damage and stance loss exactly as the support computes them.
+        Standard,
+        // Half the stance damage on a hit, half the stance loss on a miss.
+        Guarded,
+        // One and a half times the stance damage on a hit, and the same for the loss on a miss.
+        AllIn
     }
 }
